The daily challenge goal scene tags include numbered sets: four sparkle animations, three star blasts and two XP coin icons. Code that plays or places a whole set can only spell out every member or do arithmetic on the first value. Arithmetic works for the sparkles but quietly gives a wrong tag for the third star blast, whose value does not follow the second. Let callers ask for a member of each set by its number, starting at 1, and learn how many there are. A number outside the set should fail clearly. Existing tags keep their names and values.

The enum names some of its members with a trailing number. The sparkle comment says that sparkles 1 to 4 are consecutive, 11581 to 11584. In the bottom panel there are three star blast animations and two XP coin icons, numbered in the same manner. The number carries meaning for a person reading the name, but nothing in the type lets code use it.

A caller that wants to run through one of these sets therefore has two choices. It can write out each member, which repeats the set wherever it is needed, or it can take the first value and add an offset. The sparkle comment practically invites the second choice, because it tells the reader that the values follow one another. A reader who learns the trick there will probably try it on the other sets too.

The star blasts are where that goes wrong. eSCDailyChallengeGoalSceneBottomStarBlastAnim1 is 11537 and the second is 11538, so the pattern looks established, but the third is 11546. Casting 11537 plus 2 back to the enum gives 11539, which is not the third star blast. C# accepts a cast from any integer to an enum without checking that a member has that value, so nothing complains at that point. The likely outcome is a lookup that finds no object, or a different object, some distance from the mistake.

I considered renumbering the third star blast to 11539, which would make all three sets consecutive. I reject that, because these numbers are tags, and probably they are also set on objects in scenes or prefabs, where a change in this enum would not reach them. I can't establish from the enum alone that 11539 is free elsewhere either. The values have to stay exactly as they are, and the irregular step has to be absorbed by whatever maps a number to a tag.

Adding marker members to the enum, such as a first and last for each set, is another possibility. It doesn't help with the gap, since a loop from 11537 to 11546 would pass through seven values that are not star blasts. It would also put extra names on existing values, which makes the text form of those values ambiguous. I prefer to leave the member list alone and place a small static class, SCDailyChallengeGoalSceneNumberedTags, beside the enum in the same namespace.

That class holds one array per set, filled with the enum members by name and in the order of their numbers. No tag value is written a second time, so if a value ever does change, the array follows it. It also makes no assumption about spacing: the star blast array lists its three members and the jump from 11538 to 11546 stops mattering. The same form serves the sparkles and the coin icons, even though arithmetic would happen to work for them today, so callers don't need to remember which sets are regular.

Numbers start at 1, because the member names do. A zero-based index would mean that asking for 1 returns the member ending in 2, which is an easy slip to make and a hard one to see in review. The shared private method subtracts one when it reads the array. Each set also has a count taken from the array's length, so a loop runs from 1 up to and including the count, and a set that gains a member later needs only its array extended.

A worked case shows the difference. For star blast 3, the offset approach computes 11537 + 2 = 11539, while GetBottomStarBlastAnim(3) reads the third array entry and returns eSCDailyChallengeGoalSceneBottomStarBlastAnim3, which is 11546. For coin icon 2, the offset gives 12940 + 1 = 12941 and GetBottomXpCoinIcon(2) returns the same 12941. The regular sets therefore agree with what careful arithmetic gives today, and only the irregular one comes out differently.

Out-of-range numbers need a decision. Zero, a negative number or star blast 4 has no tag, and returning some default would recreate the silent wrong tag that I want to remove. Letting the array's own index error escape would be loud but slightly misleading, since the index it concerns is one less than what the caller passed. I throw ArgumentOutOfRangeException with the parameter name, the number as passed and a message stating the valid range. That type lives in System, so the file needs that using directive next to the two it already has.

The comments deserve attention as well. The sparkle comment stays true, but it should point to the lookup so that its remark about consecutive values is not read as advice to calculate. The star blasts currently carry no warning at all, so I give the first one a summary saying that the third does not follow the second, and the coin icons a short pointer. The summary on the enum mentions the new class, since that is where somebody choosing a tag starts reading. None of this touches a member's name, value or position, so code that uses the enum directly is unaffected.

A test should pin each set in full: every number from 1 to the count returns the member carrying that number, and the counts are 4, 3 and 2. The star blast result for 3 is the most important assertion, compared with the named member and also with 11546, because that is the case arithmetic gets wrong. Beyond that, 0 and count plus one should throw ArgumentOutOfRangeException for each set, with ActualValue equal to the number passed in. It still has to be checked whether existing callers do their own arithmetic on these tags; if they do, moving them over is separate work.

@@ -4,6 +4,7 @@
  * eSCDailyChallengeGoalSceneBg and eSCDailyChallengeGoalSceneListCountBg both hold 12917, so they
  * are equal at runtime.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Star chef daily challenge goal scene tags.
+	/// SCDailyChallengeGoalSceneNumberedTags returns the members of the numbered sets by number.
 	/// </summary>
 	public enum SCDailyChallengeGoalSceneTags
 	{
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Sparkles 1 to 4 are consecutive, 11581 to 11584.
+        /// To get one by number use SCDailyChallengeGoalSceneNumberedTags.GetSparkleAnim.
         /// </summary>
         eSCDailyChallengeGoalSceneSparkleAnim1 = 11581,
         
@@ -55,9 +58,16 @@
 
         // Bottom Panel
         eSCDailyChallengeGoalSceneBottomFillBase = 12938,
+        /// <summary>
+        /// Star blasts 1 to 3 are not consecutive: the third does not follow the second.
+        /// To get one by number use SCDailyChallengeGoalSceneNumberedTags.GetBottomStarBlastAnim.
+        /// </summary>
         eSCDailyChallengeGoalSceneBottomStarBlastAnim1 = 11537,
         eSCDailyChallengeGoalSceneBottomStarGlow1 = 12936,
         eSCDailyChallengeGoalSceneBottomStarBlastAnim2 = 11538,
+        /// <summary>
+        /// To get a coin icon by number use SCDailyChallengeGoalSceneNumberedTags.GetBottomXpCoinIcon.
+        /// </summary>
         eSCDailyChallengeGoalSceneBottomXpCoinIcon1 = 12940,
         eSCDailyChallengeGoalSceneBottomStarBlastAnim3 = 11546,
         eSCDailyChallengeGoalSceneBottomXpCoinIcon2 = 12941,
@@ -109,4 +119,72 @@
 
         eSCDailyChallengeGoalSceneAttributeConsumedText = 8026		
 	}
+
+	/// <summary>
+	/// Returns the numbered goal scene tags by number. Numbers start at 1, as in the member names.
+	/// </summary>
+	public static class SCDailyChallengeGoalSceneNumberedTags
+	{
+		private static readonly SCDailyChallengeGoalSceneTags[] sparkleAnims =
+		{
+			SCDailyChallengeGoalSceneTags.eSCDailyChallengeGoalSceneSparkleAnim1,
+			SCDailyChallengeGoalSceneTags.eSCDailyChallengeGoalSceneSparkleAnim2,
+			SCDailyChallengeGoalSceneTags.eSCDailyChallengeGoalSceneSparkleAnim3,
+			SCDailyChallengeGoalSceneTags.eSCDailyChallengeGoalSceneSparkleAnim4
+		};
+
+		private static readonly SCDailyChallengeGoalSceneTags[] bottomStarBlastAnims =
+		{
+			SCDailyChallengeGoalSceneTags.eSCDailyChallengeGoalSceneBottomStarBlastAnim1,
+			SCDailyChallengeGoalSceneTags.eSCDailyChallengeGoalSceneBottomStarBlastAnim2,
+			SCDailyChallengeGoalSceneTags.eSCDailyChallengeGoalSceneBottomStarBlastAnim3
+		};
+
+		private static readonly SCDailyChallengeGoalSceneTags[] bottomXpCoinIcons =
+		{
+			SCDailyChallengeGoalSceneTags.eSCDailyChallengeGoalSceneBottomXpCoinIcon1,
+			SCDailyChallengeGoalSceneTags.eSCDailyChallengeGoalSceneBottomXpCoinIcon2
+		};
+
+		public static int SparkleAnimCount
+		{
+			get { return sparkleAnims.Length; }
+		}
+
+		public static int BottomStarBlastAnimCount
+		{
+			get { return bottomStarBlastAnims.Length; }
+		}
+
+		public static int BottomXpCoinIconCount
+		{
+			get { return bottomXpCoinIcons.Length; }
+		}
+
+		public static SCDailyChallengeGoalSceneTags GetSparkleAnim(int number)
+		{
+			return Pick(sparkleAnims, number);
+		}
+
+		public static SCDailyChallengeGoalSceneTags GetBottomStarBlastAnim(int number)
+		{
+			return Pick(bottomStarBlastAnims, number);
+		}
+
+		public static SCDailyChallengeGoalSceneTags GetBottomXpCoinIcon(int number)
+		{
+			return Pick(bottomXpCoinIcons, number);
+		}
+
+		private static SCDailyChallengeGoalSceneTags Pick(SCDailyChallengeGoalSceneTags[] tags, int number)
+		{
+			if (number < 1 || number > tags.Length)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"The tag number must be from 1 to " + tags.Length + ".");
+			}
+
+			return tags[number - 1];
+		}
+	}
 }
